Settings such as UseDefaultCredentials are on/off flags, but the registry helper can only return values as strings. Every caller has to interpret the result itself. A DWORD of 1 comes back as "1", a string value may say "True", and a missing value comes back as null. Each caller has to work out what counts as on and what to do when the value is absent or malformed, and those choices can drift apart. The helper should read a flag directly: accept the usual DWORD, QWORD and text forms, and fall back to a caller-supplied default otherwise.

Today the class exposes one reader, GetString. It opens the key read-only with OpenSubKey and fetches the value with GetValue. It returns null when either the key or the value is missing, and otherwise returns the value's ToString. Its own comment already spells out the problem for non-string data. A DWORD of 1 becomes "1", and a multi-string value becomes its array type name. That is acceptable for PacFile and Proxy, which really are strings. UseDefaultCredentialsValueName names a value that is plainly a yes/no switch, and reading it through GetString hands the caller a string it then has to interpret.

That interpretation is where the weakness lies. An administrator may write the flag as a DWORD, which is the usual registry convention for switches, or as a REG_SZ holding "true" or "1". GetString flattens all of these into text, so every reader needs its own comparison and its own rule for null. One caller might treat "True" as on but "1" as off, or treat a missing value as on where another treats it as off. The registry layer is the natural place to settle the meaning once, because it is the only place that still sees the original value type before ToString erases it.

I want a GetBoolean method with the same first three parameters as GetString plus a defaultValue. The default is returned when the key or value is absent, or when the stored data cannot reasonably be read as a flag. Making the default explicit rather than fixed at false matters. Whether an absent flag means on or off is a policy decision for the setting, not for the reader, and UseDefaultCredentials in particular might sensibly default to either.

I don't want to write GetBoolean on top of GetString by parsing its result. Parsing the string would lose the type information: a DWORD and a REG_SZ both arrive as text, and a multi-string arrives as "System.String[]", which would then just fail to parse by accident rather than by design. So I'll pull the open-key-and-read part of GetString into a private ReadValue helper that returns the raw object, or null if the key or value is missing. GetString keeps its exact behaviour: it calls ReadValue, returns null on null, and otherwise returns ToString. Its comment stays true apart from the mention of where OpenSubKey is called, which I'll reword so it points at the helper. GetBoolean then works on the raw object.

The conversion rules follow the value kinds GetValue produces. A REG_DWORD comes back as int, so non-zero means true. Because the int is signed, 0xFFFFFFFF arrives as -1 and is still true, which is what anyone writing all-ones would expect. A REG_QWORD comes back as long and gets the same non-zero rule. A string, whether REG_SZ or an expanded REG_EXPAND_SZ, is trimmed. It then goes first through bool.TryParse, which accepts "true" and "false" in any case. If that fails, it goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so "0" and "1" work regardless of the user's locale. That last call needs a using for System.Globalization. Anything else gives the default: binary data, multi-strings, an empty string, or a word such as "yes".

When the data is present but unusable, silently returning the default would hide a misconfiguration. So GetBoolean logs a warning through the existing log4net Logger, naming the value, the path and the default it fell back to. Warn is part of the same ILog interface the file already uses for Debug. A missing value is not a misconfiguration, so that case returns the default without a warning.

I'll keep the string parsing in its own TryParseBoolean helper rather than inlining it. The out-parameter shape lets GetBoolean fall through to the single warning-and-default path whenever parsing fails, without duplicating that path. I'm deliberately not accepting "yes", "on" and similar words. Neither bool.TryParse nor the existing code knows them, and adding an ad-hoc vocabulary invites exactly the inconsistency this change is meant to remove.

Some examples, with a value named UseDefaultCredentials under the add-in path. If it is a DWORD of 1, GetString returns "1" today and stays that way, and GetBoolean returns true. If it is a REG_SZ of " True ", GetString returns " True " and GetBoolean trims it and returns true. If it is a DWORD of 0, GetBoolean returns false whatever the default. If it is a REG_SZ of "yes", GetBoolean returns the supplied default and logs a warning. If the key or value is absent, GetString returns null as before and GetBoolean returns the default quietly. A multi-string holding one entry still gives "System.String[]" from GetString, and GetBoolean returns the default with a warning.

Besides the new methods, a few surrounding pieces change to keep the file honest. The class summary currently says the class reads string values. It should mention flag values too. The UseDefaultCredentialsValueName constant gets a short doc comment saying it is a flag meant to be read with GetBoolean, so the intended reader is obvious at the definition. Nothing else in the class moves. GetOutlookAddinPath and GetHFOAddinPath are untouched, and the public constants keep their names and values.

Tests should pin down each branch. Write a DWORD 0, a DWORD 1 and a DWORD 0xFFFFFFFF, and expect false, true and true. Write a QWORD 5 and expect true. Write strings "true", "FALSE", " 1 " and "0", and expect true, false, true and false. Write an empty string, "yes", a binary value and a multi-string, and expect the default for each, checking both a true and a false default so the fallback is not accidentally hard-coded. Also cover a missing value under an existing key and a missing key entirely, each expecting the default. Finally, a regression check should confirm that GetString still returns "1" for the DWORD and null for the missing key, since its behaviour now flows through the new helper.

A test hive under HKEY_CURRENT_USER in a throwaway subkey is the easiest way to exercise this. GetBoolean takes the root key as a parameter, so no test needs to touch the add-in path or machine-wide keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using log4net;
@@ -6,7 +7,7 @@
 namespace SpacesLib.Utilities
 {
     /// <summary>
-    /// Outlook add-in registry paths and reading string values from the registry.
+    /// Outlook add-in registry paths and reading string and flag values from the registry.
     /// </summary>
     public static class RegistryManager
     {
@@ -14,6 +15,9 @@
 
         public const string PacFileValueName = "PacFile";
         public const string ProxyValueName = "Proxy";
+        /// <summary>
+        /// Flag value; read it with GetBoolean so DWORD and text forms are interpreted the same way.
+        /// </summary>
         public const string UseDefaultCredentialsValueName = "UseDefaultCredentials";
 
         public const string OutlookAddinSoftwarePath = @"Software\Microsoft\Office\Outlook\Addins";
@@ -66,6 +70,24 @@
         }
 
         /// <summary>
+        /// Open the key read-only and return the raw value, or null if the key path or value name does not exist.
+        /// </summary>
+        private static object ReadValue(RegistryKey rootKey, string path, string valueName)
+        {
+            using (RegistryKey key = rootKey.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                object val = key.GetValue(valueName);
+                key.Close();
+                return val;
+            }
+        }
+
+        /// <summary>
         /// Get value based on a root key, key path and value name.
         /// </summary>
         /// <param name="rootKey">Root key.</param>
@@ -76,19 +98,8 @@
         {
             // Returns null when the key or value is missing. Any value type is converted with
             // ToString, so a DWORD of 1 gives "1" and a multi-string value gives its array type
-            // name. The path is relative to rootKey, and OpenSubKey opens it read-only.
-            object val;
-
-            using (RegistryKey key = rootKey.OpenSubKey(path))
-            {
-                if (key == null)
-                {
-                    return null;
-                }
-
-                val = key.GetValue(valueName);
-                key.Close();
-            }
+            // name. The path is relative to rootKey, and ReadValue opens it read-only with OpenSubKey.
+            object val = ReadValue(rootKey, path, valueName);
 
             if (val == null)
             {
@@ -99,5 +110,66 @@
                 return val.ToString();
             }
         }
+
+        /// <summary>
+        /// Get a flag value based on a root key, key path and value name.
+        /// </summary>
+        /// <param name="rootKey">Root key.</param>
+        /// <param name="path">Registry path without the root key.</param>
+        /// <param name="valueName">Flag value name.</param>
+        /// <param name="defaultValue">Value returned when the key path or value name does not exist, or the value cannot be read as a flag.</param>
+        /// <returns>True for a non-zero DWORD or QWORD, or a string holding "true" or a non-zero integer; false for zero or "false"; otherwise defaultValue.</returns>
+        public static bool GetBoolean(RegistryKey rootKey, string path, string valueName, bool defaultValue)
+        {
+            object val = ReadValue(rootKey, path, valueName);
+
+            if (val == null)
+            {
+                return defaultValue;
+            }
+
+            if (val is int)
+            {
+                return (int)val != 0;
+            }
+
+            if (val is long)
+            {
+                return (long)val != 0;
+            }
+
+            string text = val as string;
+            if (text != null)
+            {
+                bool result;
+                if (TryParseBoolean(text, out result))
+                {
+                    return result;
+                }
+            }
+
+            Logger.Warn("GetBoolean: value " + valueName + " under " + path + " is not a flag, using default " + defaultValue);
+            return defaultValue;
+        }
+
+        private static bool TryParseBoolean(string text, out bool result)
+        {
+            string trimmed = text.Trim();
+
+            if (bool.TryParse(trimmed, out result))
+            {
+                return true;
+            }
+
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                result = number != 0;
+                return true;
+            }
+
+            result = false;
+            return false;
+        }
     }
 }
